Choosing word lists for a child means clicking every tile one by one. With several book sets and many lists, selecting a whole book set, or clearing a selection to start over, takes a lot of clicks. The page should offer keyboard shortcuts: Ctrl+A checks every word list tile currently shown, and Ctrl+Shift+A unchecks them. Both should respect the book-set filter and leave add tiles and hidden tiles alone. They should work as soon as the page opens, and must not interfere with Ctrl+A inside the practice-time editor.

Today the only way to change a tile's checked state is `Tile_Click`, which flips `IsChecked` on the clicked tile. Page_Loaded wires that handler onto every tile that carries a word list, and `newTile_Click` onto add tiles. Nothing in the page reacts to the keyboard: the constructor subscribes only `Loaded`, and there is no key handler anywhere in the class. Selecting ten lists of one book set therefore takes ten clicks. Undoing a saved selection, which Page_Loaded restores from the child's Child2WordList rows, takes as many clicks again.

The filter combo already narrows the visible tiles. `SetTileVisibility` collapses tiles whose list belongs to a book set that is not selected, and keeps lists without a book set visible. That gives a natural scope for a bulk action: "all lists I can see right now". So Ctrl+A checks every visible word-list tile, and Ctrl+Shift+A unchecks every visible one.

I want a helper that walks `GetTileList()` and sets the state on tiles whose `Tag` as `long?` is greater than zero and whose `Visibility` is `Visible`. The same Tag test appears in `SetTileVisibility`. There a `null` Tag and the `-1` of an add tile both fail the lifted comparison, so add tiles are never checked. Collapsed tiles keep whatever state they have. A user can check lists under one filter, switch the filter, and add more without losing the first batch. `Button_Click_Save` already collects every checked tile, hidden or not, so this matches what gets saved. The helper only writes `IsChecked` when it differs from the target, then calls `UpdateLayout()` on that tile, as `SetTileVisibility` and the item-position handler do after touching tiles.

For the key handling, one option is to add a button or context-menu entry. The XAML is out of reach from this class, though, and the context menu is a shared instance copied from the sample tiles in `CreateNewTile`, so adding items there would be fragile. A keyboard shortcut needs nothing but code here, so I take that route. It needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, which becomes a new using.

I subscribe to the bubbling `KeyDown` rather than `PreviewKeyDown`, and the reason is the practice-time spin editor. A text box inside an editor handles Ctrl+A itself for text selection and marks the event handled. A handler attached with `+=` is not invoked for events that are already handled, so with `KeyDown` the editor keeps its own Ctrl+A. A preview handler would run first and steal it. The handler checks `e.Key == Key.A`, then compares `Keyboard.Modifiers` exactly. `Control` alone means check, and `Control | Shift` means uncheck. Any other combination, such as one that also includes Alt, is ignored. When it acts, it sets `e.Handled` so nothing further up reacts to the same keys.

A bubbling key event only reaches the page if keyboard focus sits somewhere inside it. Right after navigation nothing may be focused, and a `Page` is not focusable by default, since it is not a `Control`. So the constructor sets `Focusable = true` and `FocusVisualStyle = null`; the second avoids drawing a focus rectangle around the whole page. At the end of Page_Loaded the page calls `Focus()`, but only when `IsKeyboardFocusWithin` is false, so focus already inside the page stays where it is. Once the user clicks a tile, the tile holds focus and the event bubbles up from there anyway.

Placing that focus call at the very end of Page_Loaded matters. By then the tiles have been rebuilt and reordered, checked states restored and the filter applied. A shortcut pressed immediately acts on the final visible set. Since Page_Loaded runs on every Loaded event, for instance when returning from the configuration page, the page regains focus each time it comes back.

Take an example. The filter shows book set A with lists A1 and A2, and A1 is checked. Book set B is filtered out, and its list B1 is checked from an earlier session. There is one unreferenced list U, visible and unchecked, and the add tile sits at the front. Under the present code, Ctrl+A does nothing to the tiles. With the shortcut, Ctrl+A leaves A1 checked and checks A2 and U. B1 stays checked and the add tile stays unchecked. Ctrl+Shift+A then unchecks A1, A2 and U, while B1 is still checked. A save at that point would store only B1, which is exactly what the tiles show once the filter includes B again.

Second example: the practice-time editor has focus and the user presses Ctrl+A to select its digits. The editor's inner text box handles the key, the event arrives marked handled, `Page_KeyDown` is not called, and no tile changes. If the user presses the same keys after clicking a tile, the tiles toggle as described.

Some edge cases. With an empty tile control the helper loops over nothing. When `CanAddWordList()` is false there is no add tile, and nothing changes for the shortcut. A tile whose Tag is positive but whose list was deleted is never touched by a lookup here, because the helper only reads Tag and Visibility. That differs from `SetTileVisibility`, which calls `Single` and could throw. Setting `IsChecked` programmatically does not go through `Tile_Click`, which is fine because that handler only toggles the same property.

The class header comment describes how tiles are chosen, so it gains a sentence about the two shortcuts and their scope, keeping it true. Nothing callers set changes. `Child`, `Fibel`, `Type`, `BackButtonVisible` and `WordListConfigured` behave as before. The existing navigation sites, such as the child menu creating the page with `Child`, `Fibel` and `BackButtonVisible = true`, keep working unchanged. Save, filter and layout persistence are untouched. The layout file still stores only tile order.

A test should pin down that Ctrl+A checks only tiles with a positive Tag that are visible, and that collapsed checked tiles survive Ctrl+Shift+A. Add tiles must never become checked. Ctrl+A pressed while the spin editor is focused must leave every tile's state unchanged, and Ctrl+Alt+A must do nothing.

@@ -4,7 +4,9 @@
  * control and makes more when needed. It builds one group per book set from the data set, plus a
  * last group for lists that have no book set, then restores the tile order saved in a
  * user-settings XML file. A tile's Tag holds -1 for an add tile and the word list's ObjId
- * otherwise; the save, context-menu and filter handlers all read it back. Save writes the layout
+ * otherwise; the save, context-menu and filter handlers all read it back. Ctrl+A checks every
+ * visible word list tile and Ctrl+Shift+A unchecks them; add tiles and tiles hidden by the
+ * book-set filter keep their state. Save writes the layout
  * and the child's settings first, then replaces the child's Child2WordList rows with the checked
  * lists before it navigates.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ixrero.Lesen.Data;
 using log4net;
 using Ixrero.Lesen.Domain;
@@ -82,6 +85,12 @@
 
             // apply data for this page
             Loaded += Page_Loaded;
+
+            // The page can take keyboard focus so the selection shortcuts work before any tile is
+            // clicked. No focus frame is drawn around the whole page.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += Page_KeyDown;
         }
 
         /// <summary>
@@ -348,6 +357,13 @@
             // The same button saves in configuration mode and starts a practice otherwise;
             // Button_Click_Save branches on Type the same way.
             btnSave.ToolTip = Type == PageType.Configuration ? "Wortübung speichern" : "Wortübung starten";
+
+            // KeyDown only reaches the page while focus is inside it, so the page takes focus
+            // unless an element within it already holds it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         /// <summary>
@@ -473,6 +489,52 @@
             if (tile != null)
             {
                 tile.IsChecked = !tile.IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts for checking and unchecking the visible word lists.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">Additional event informations.</param>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles and this handler is not called for handled events, so an editor
+            // that uses Ctrl+A for its own text selection keeps it.
+            if (e.Key != Key.A)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                SetVisibleTilesChecked(true);
+                e.Handled = true;
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                SetVisibleTilesChecked(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the checked state of all word list tiles the book-set filter currently shows.
+        /// </summary>
+        /// <param name="isChecked">The new checked state.</param>
+        private void SetVisibleTilesChecked(bool isChecked)
+        {
+            foreach (var tile in this.GetTileList())
+            {
+                // Add tiles carry -1 and are skipped. Tiles hidden by the filter keep their state,
+                // so a choice made under another filter is not lost.
+                var wordListId = tile.Tag as long?;
+                if (wordListId > 0 && tile.Visibility == Visibility.Visible && tile.IsChecked != isChecked)
+                {
+                    tile.IsChecked = isChecked;
+                    tile.UpdateLayout();
+                }
             }
         }
 
